A main-action or danger button that is disabled keeps its full emphasis colour, so an action that is not available still looks like the one to press. While such a button is disabled it should look as quiet as a secondary button, and it should regain its colour as soon as it is enabled again, without callers having to restyle it. Secondary and password-eye buttons should stay as they are.

Anwenden picks its colours from the colour set in force by the Knopfart alone. For Knopfart.Gefahr the ground and border are f.Gefahr, and the comment on Haupt promises a fill in the accent colour. The ground then goes into knopf.BackColor. Nothing on that path asks whether the button is enabled, and nothing is hooked up that would react when it changes. WinForms greys the label of a disabled button on its own, but it leaves the BackColor it was given, so the strong block of colour stays.

Callers can work around this by changing the role: an import dialog already switches between Hauptaktion and Normal depending on whether it can proceed. That pattern works, but each dialog has to remember it, and it mixes up what a button is for with whether it can be used right now. The role should stay what it is, and the style should take the state into account. So I want the stored Art untouched and only the resulting colours replaced. I use Flaeche, Text and Rand, the same three the default branch takes, because they come from the same f and therefore follow whatever colour set is in force. A separate set of disabled colours would need its own values for every scheme. The hover colour can stay, since a disabled button does not react to the mouse.

The look also has to follow later changes. The table creates one Stil per button on first use, which is the natural moment to subscribe to EnabledChanged: repeated calls to Anwenden find the existing entry and do not subscribe again. The handler is static and takes the button from the sender, so it keeps no button alive. It calls Anwenden with the stored symbol, role and colours; a null colour set is passed on as null and so is resolved afresh. EnabledChanged is also raised when a parent container is disabled, and knopf.Enabled reports that state too, so buttons inside a locked panel are covered.

Take a delete button with Knopfart.Gefahr and Enabled set to false. Today its BackColor is f.Gefahr, exactly as when it is enabled. Afterwards it is f.Flaeche with a border of f.Rand, and setting Enabled back to true gives f.Gefahr again. A button with Knopfart.Neben gets f.Flaeche in both states before and after, and the handler skips it, so colours someone sets by hand on a neutral button survive toggling. On a filled button such hand-set colours would be overwritten when the state changes, which still has to be checked against the dialogs.

A test should style a Haupt and a Gefahr button, disable and enable each, and compare BackColor at every step. It should also style a button that is already disabled, call Anwenden twice before toggling, and disable only the parent panel. One case with explicitly passed Knopffarben should confirm that those colours are still used after re-enabling.

@@ -17,7 +17,7 @@
         Mit = Normal,
         Dunkel = Normal,
 
-        /// <summary>Hauptaktion, meist der AcceptButton: gefüllt in der Akzentfarbe.</summary>
+        /// <summary>Hauptaktion, meist der AcceptButton: gefüllt in der Akzentfarbe, solange sie nicht gesperrt ist.</summary>
         Haupt,
         Hauptaktion = Haupt,
         Standard = Haupt,
@@ -59,12 +59,37 @@
         private static readonly ConditionalWeakTable<Button, Stil> Stile = new ConditionalWeakTable<Button, Stil>();
 
         /// <summary>
+        /// Legt den Stil eines Knopfs an; das geschieht je Knopf einmal, also auch die Anmeldung
+        /// am Ereignis.
+        /// </summary>
+        private static Stil NeuerStil(Button knopf)
+        {
+            knopf.EnabledChanged += EnabledGeaendert;
+            return new Stil();
+        }
+
+        private static void EnabledGeaendert(object sender, EventArgs e)
+        {
+            Button knopf = (Button)sender;
+            // Die übrigen Arten sehen gesperrt und frei gleich aus.
+            if (Stile.TryGetValue(knopf, out Stil stil) && Gefuellt(stil.Art))
+                Anwenden(knopf, stil.Symbol, stil.Art, stil.Farben);
+        }
+
+        /// <summary>Ob die Art den Knopf mit einer kräftigen Farbe füllt.</summary>
+        private static bool Gefuellt(Knopfart art)
+        {
+            return art == Knopfart.Haupt || art == Knopfart.Gefahr;
+        }
+
+        /// <summary>
         /// Wendet den Stil an. Ohne <paramref name="farben"/> gelten die Farben des aktiven
         /// Farbschemas; ein Knopf in einem angemeldeten Fenster wird beim Wechsel neu gestaltet.
+        /// Ein gefüllter Knopf trägt die Farben eines Nebenknopfs, solange er gesperrt ist.
         /// </summary>
         public static void Anwenden(Button knopf, string symbol, Knopfart art, Knopffarben farben = null)
         {
-            Stil stil = Stile.GetValue(knopf, k => new Stil());
+            Stil stil = Stile.GetValue(knopf, NeuerStil);
             stil.Symbol = symbol;
             stil.Art = art;
             stil.Farben = farben;
@@ -79,6 +104,11 @@
                     grund = rand = f.Gefahr; hover = f.GefahrHover; schrift = f.AkzentText; break;
                 default:
                     grund = f.Flaeche; hover = f.FlaecheHover; schrift = f.Text; rand = f.Rand; break;
+            }
+            if (!knopf.Enabled && Gefuellt(art))
+            {
+                // Gesperrt soll der Knopf nicht zum Drücken einladen.
+                grund = f.Flaeche; schrift = f.Text; rand = f.Rand;
             }
             knopf.FlatStyle = FlatStyle.Flat;
             knopf.UseVisualStyleBackColor = false;
